StreamingStateChanged on the electronic bubble base class carries its own hand-written subscribe and unsubscribe loops, although it is an ordinary, non-virtual event that needs no special accessor behaviour. That is a lot of delicate threading code to maintain, and its retry check can, in a rare race, take a failed swap for a success and silently lose a subscription. Simplify how this event is declared and raised. Handlers must still run synchronously after the state is updated, with the bubble as sender, on every assignment. The virtual ElectronicBubbleStateChanged event keeps its explicit accessors.

StreamingStateChanged is declared with explicit add and remove accessors over a private delegate field, streamingStateChanged. Each accessor takes a snapshot, combines or removes the handler, and publishes the result with Interlocked.CompareExchange, looping until the swap is judged successful. Nothing else happens in there: no logging, no side effect on first subscriber, no forwarding to another object. That is the job the C# compiler already does for an event declared without accessors, so the class maintains some three dozen lines to obtain what one line provides.

The copy is not quite equivalent either. CompareExchange compares references, but the loop condition, oldStreamingStateChanged != handler, uses the delegate inequality operator, which compares target and method. Two distinct delegate objects that point at the same method on the same target count as equal there. So a swap that fails because the field holds a different but equal delegate is read as a success, and the loop ends without storing anything.

A concrete case: the field holds a delegate D1 for handler A, and one thread starts to subscribe B, with D1 as its snapshot. Before it publishes, another thread unsubscribes A and subscribes it again through a fresh delegate D2. The first thread's CompareExchange finds D2, swaps nothing and returns D2. Under the present lines D2 != D1 is false, the loop exits, and the list still contains only A; B is never called. With a plain event declaration the compiler's accessor compares by reference, sees that D2 is not D1, retries, and ends with A followed by B. It is a narrow window, but it shows why I prefer not to own this code.

The common race behaves as before. If the field is null and two threads subscribe B and C at once, with C winning, the present loop gets C's delegate back instead of null, retries, and ends with C then B. The compiler's accessors reach the same result. Compilers from C# 4 onwards emit a compare-and-swap loop; older ones lock instead, which also loses no update. The project's exact language version therefore does not matter for correctness here.

I considered keeping explicit accessors and moving the loop into a shared generic helper that takes the field by reference. That would shrink the accessors, but it keeps hand-written synchronisation alive for an event that has no need of it, and the comparison would still have to be put right. Fixing only the comparison with a reference check would cure the race and leave all the bulk. Declaring the event plainly deals with both.

I stop at StreamingStateChanged on purpose. ElectronicBubbleStateChanged is virtual, and a virtual event without accessors is a known trap: an override written the same way gets its own storage, while the base class goes on raising from its own. Explicit accessors at least keep the storage obvious to anyone who overrides it. Its loop probably shares the delegate comparison described above, and that deserves a separate look rather than being slipped into this simplification.

Two comments lean on the code that goes away. The summary on the backing fields speaks of StreamingStateChanged and the compare-and-swap loops; it still holds for electronicBubbleStateChanged, the next field down, so it should name that event. The add accessor of ElectronicBubbleStateChanged describes itself as the same pattern as StreamingStateChanged, which would point at nothing, so it has to explain the loop itself and say why it stays explicit.

The raising side can be tidied along with it. OnStreamingStateChanged is private and takes a sender and ready-made event arguments, yet the StreamingState setter passes this and wraps its own value, so the sender parameter offers a freedom that is not needed. I let the method take the new state and build the arguments itself. Being private, it cannot be called from GnssElectronicBubbleSensor, which derives from this class. The local copy of the delegate before the null check stays, because a concurrent unsubscribe can still turn the field null in between.

For a subscriber, assigning StreamingState.Stopped gives the same thing before and after: the field is set first, then the handler runs on the assigning thread with the bubble as sender and arguments built from Stopped. Assigning Stopped again raises again, since the setter does not compare values. With no subscribers the delegate is null and nothing is called; the only difference is that the argument object is no longer created in that case, which should be unobservable.

A test should use a small derived class that exposes the protected setter. It should pin that two equal assignments produce two notifications, that the sender is the instance, that StreamingState already returns the new value inside the handler, and that removing a handler which was never subscribed leaves the others in place. A further test can subscribe many handlers from several threads and check that each is called once. The D1 and D2 interleaving is hard to force reliably, so I would not build a test around it.

@@ -12,11 +12,10 @@
     public abstract class SsiElectronicBubbleBase : ISsiElectronicBubble, ISsiInterface
     {
         /// <summary>
-        /// Backing delegate for StreamingStateChanged; it is only replaced as a whole by the
+        /// Backing delegate for ElectronicBubbleStateChanged; it is only replaced as a whole by the
         /// compare-and-swap loops below, so a copy read into a local stays a stable invocation
         /// list.
         /// </summary>
-        private EventHandler<StreamingStateChangedEventArgs> streamingStateChanged;
         private EventHandler<ElectronicBubbleStateChangedEventArgs> electronicBubbleStateChanged;
 
         // Default StreamingState is stopped
@@ -44,43 +43,7 @@
         /// <summary>
         /// Occurs when electronic bubble's streaming state changes.
         /// </summary>
-        public event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged
-        {
-            // Lock-free subscribe: combine onto the snapshot and publish only if the field still
-            // holds that snapshot, otherwise retry with the value another thread just stored.
-            add
-            {
-                EventHandler<StreamingStateChangedEventArgs> handler;
-                EventHandler<StreamingStateChangedEventArgs> oldStreamingStateChanged = this.streamingStateChanged;
-                do
-                {
-                    handler = oldStreamingStateChanged;
-                    EventHandler<StreamingStateChangedEventArgs> newStreamingStateChanged = (EventHandler<StreamingStateChangedEventArgs>)Delegate.Combine(handler, value);
-                    // CompareExchange returns the value found in the field; if it differs from the
-                    // snapshot another thread won, and the loop retries so that neither update is
-                    // lost.
-                    oldStreamingStateChanged = System.Threading.Interlocked.CompareExchange(ref this.streamingStateChanged, newStreamingStateChanged, handler);
-                }
-                while (oldStreamingStateChanged != handler);
-            }
-
-            // Lock-free unsubscribe with the same retry rule; removing a handler that is not
-            // subscribed leaves the list unchanged and still exits the loop.
-            remove
-            {
-                EventHandler<StreamingStateChangedEventArgs> handler;
-                EventHandler<StreamingStateChangedEventArgs> oldStreamingStateChanged = this.streamingStateChanged;
-                do
-                {
-                    handler = oldStreamingStateChanged;
-                    // Delegate.Remove yields null once the last handler is gone, which the raising
-                    // code treats as having no subscribers.
-                    EventHandler<StreamingStateChangedEventArgs> newStreamingStateChanged = (EventHandler<StreamingStateChangedEventArgs>)Delegate.Remove(handler, value);
-                    oldStreamingStateChanged = System.Threading.Interlocked.CompareExchange(ref this.streamingStateChanged, newStreamingStateChanged, handler);
-                }
-                while (oldStreamingStateChanged != handler);
-            }
-        }
+        public event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
         /// <inheritdoc/>
         public StreamingState StreamingState
@@ -97,7 +60,7 @@
                 this.streamingState = value;
                 // Handlers run synchronously on the thread that sets the state, after the field is
                 // updated, so they read the new value from StreamingState.
-                this.OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                this.OnStreamingStateChanged(value);
             }
         }
 
@@ -106,8 +69,9 @@
         /// </summary>
         public virtual event EventHandler<ElectronicBubbleStateChangedEventArgs> ElectronicBubbleStateChanged
         {
-            // Same compare-and-swap subscribe pattern as StreamingStateChanged, kept so that
-            // concurrent subscribers do not overwrite each other.
+            // Lock-free subscribe: combine onto a snapshot of the field and retry when another
+            // thread has changed it in the meantime, so that concurrent subscribers do not
+            // overwrite each other. The accessors stay explicit because this event is virtual.
             add
             {
                 EventHandler<ElectronicBubbleStateChangedEventArgs> handler;
@@ -139,17 +103,16 @@
         /// <summary>
         /// Invokes StreamingStateChanged event handlers.
         /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="e"><see cref="StreamingStateChangedEventArgs"/> istance</param>
-        private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
+        /// <param name="newState">New streaming state</param>
+        private void OnStreamingStateChanged(StreamingState newState)
         {
             // Reads the field once into a local so that an unsubscribe on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
-            EventHandler<StreamingStateChangedEventArgs> handler = this.streamingStateChanged;
+            EventHandler<StreamingStateChangedEventArgs> handler = this.StreamingStateChanged;
 
             if (handler != null)
             {
-                handler(sender, e);
+                handler(this, new StreamingStateChangedEventArgs(newState));
             }
         }
 
